Clicking an online-scheduling toast fails badly when the appointment request cannot be loaded. If the server reports a failure, the click does nothing and gives no explanation. If the call throws, the exception escapes an async void handler and can take down the desktop app. A notification with no appointment payload also fails while the toast is being built. Users should see a clear message instead, and malformed notifications should be skipped.

`ToastClickAction` is `async void` and is called from the toast's `MouseUp` handler. It awaits `GetAppointmentRequestFromApptId` and opens the detail window only when `apptReq.Ok` is true. Otherwise it returns and says nothing. Nothing wraps the await. If the API call throws (a network failure, a deserialisation problem, or `apptReq.Data` being null when the id is stamped onto it), the exception leaves an `async void` method. It is re-raised on the dispatcher, where it is probably unhandled. One click on a stale toast can therefore crash the shell.

Earlier, the notification handler takes `notification.GetDataAs<INewOlsAppointment>()` and passes the result straight to `GetMessageForToastNotification`, which reads `appointment.Date`. A `NewOlsAppointment` notification with a missing or unreadable payload throws a NullReferenceException inside the async lambda given to `CheckAndInvoke`, where nothing probably observes it. Such a notification has no text to show and no request id to open, so skipping it is the right result. Inventing placeholder text would be worse.

In `ToastClickAction` I want one try/catch around the whole fetch-and-show sequence. I also want an explicit check that treats a null response, a non-Ok response or missing `Data` as "could not be loaded". The failure is reported through a single small helper that shows a WPF `MessageBox` with the title "Online Scheduling" and a warning icon. `MessageBox` lives in `System.Windows`, which the file already imports, so no new dependency is needed. I also check for an empty or whitespace id before calling the API, because sending a blank id can only fail. I don't try to display a server error detail, because the only properties of the response the code relies on are `Ok` and `Data`, and I don't want to assume more. The catch shows `ex.Message`, which gives some diagnosis without a stack trace.

Some examples. A click for id "abc123" whose fetch comes back not Ok does nothing today. Afterwards it shows "The online scheduling request abc123 could not be loaded. It may have been removed or the server may be unavailable." If the same fetch throws, it escapes today and probably terminates the app. Afterwards it shows "The online scheduling request abc123 could not be opened: " followed by the exception message. A click with id "" today sends a request with an empty id; afterwards it shows the missing-identifier message and makes no call. A notification whose payload deserialises to null today throws while the toast text is built; afterwards it simply produces no toast, just as for hidden notifications.

The handler's signature stays the same, so the reflection lookup of `NotificationEvent_MessageReceived` by name still works. A test should pin down that invoking the handler with a notification whose data is null returns without throwing. Ideally the click path should also be covered with a faked non-Ok response, although the MessageBox makes that harder to exercise headlessly.

@@ -115,6 +115,11 @@
       // The notification payload supplies both the toast text and, later, the request id used on
       // click.
       var appointment = notification.GetDataAs<INewOlsAppointment>();
+      // Without a payload there is neither toast text nor a request id to open on click, and
+      // building the message would throw inside the invoked callback where nothing observes it.
+      if (appointment == null) {
+        return;
+      }
 
       ApplicationController.Instance.CheckAndInvoke(async () => {
         IDesktopAppNotification desktopNotif = await ApplicationController.Instance.ShowNotification(
@@ -143,9 +148,20 @@
     }
 
     private async void ToastClickAction(string appointmentRequestId) {
-      var apptReq = await ApplicationController.Instance.GetApi<AmIntegratedAppointmentRequestsApi>().GetAppointmentRequestFromApptId(appointmentRequestId);
-      // When the fetch is not Ok, nothing is shown and the click is silently ignored.
-      if (apptReq.Ok) {
+      if (string.IsNullOrWhiteSpace(appointmentRequestId)) {
+        ShowToastClickError("This notification does not identify an online scheduling request, so its details cannot be opened.");
+        return;
+      }
+
+      // This method is async void, so any exception escaping it would reach the dispatcher and
+      // could bring the application down; failures are reported to the user instead.
+      try {
+        var apptReq = await ApplicationController.Instance.GetApi<AmIntegratedAppointmentRequestsApi>().GetAppointmentRequestFromApptId(appointmentRequestId);
+        if (apptReq == null || !apptReq.Ok || apptReq.Data == null) {
+          ShowToastClickError($"The online scheduling request {appointmentRequestId} could not be loaded. It may have been removed or the server may be unavailable.");
+          return;
+        }
+
         // Stamps the clicked id onto the returned data so the detail window works with the same id
         // the notification carried.
         apptReq.Data.AppointmentRequestId = appointmentRequestId;
@@ -154,7 +170,13 @@
         olsAppointmentDetailWindow.SetAppointment(apptReq.Data, "", true);
         olsAppointmentDetailWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         olsAppointmentDetailWindow.Show();
+      } catch (Exception ex) {
+        ShowToastClickError($"The online scheduling request {appointmentRequestId} could not be opened: {ex.Message}");
       }
+    }
+
+    private static void ShowToastClickError(string message) {
+      MessageBox.Show(message, "Online Scheduling", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
   }
 }
